PlayAudioTape fails quietly when a tape is set up wrongly. An audioTape index outside 0 to 5 plays nothing and gives no hint why, and the failing check runs again every frame the tape is held. A tape with no BaseGrabbable throws every frame. A scene with no DataManager is worse: the tape's sound starts, the counting step throws, and the tape is never marked as played, so the sound restarts on every frame it is held. Each of these setup mistakes should be reported once, with a message that names the object and the problem, and the tape should then stay inert.

Today Start only stores the result of FindObjectOfType<DataManager>() in data and checks nothing. Update looks up BaseGrabbable with GetComponent every frame and dereferences it straight away. When the tape is in hand, it switches on audioTape across cases 0 to 5. Each case starts the sound, calls data.GetSubTitles().SetSubtitlesActive(true), sets isPlayed and then calls data.AddCassette(). The header comment states the out-of-range behaviour plainly: an index outside 0 to 5 plays nothing and leaves isPlayed false, so the check runs again every frame.

The problems all come from misconfiguration, and none of them is reported in a useful way. A bad index fails silently. A missing BaseGrabbable throws a NullReferenceException each frame, from a line that does not say which component is missing. A missing DataManager is the most harmful of the three. The sound call in each case comes before the data access, so the sound starts and then the next line throws. isPlayed is never set. The following frame in hand repeats the whole sequence and starts the tape again.

All three conditions are already known by the time Start finishes. The only caller I know of creates tapes with AddComponent<PlayAudioTape>() and assigns audioTape on the same line. Start runs after that and before the first Update, so the index is already set when Start reads it. I plan to check everything in Start and send each failure through one small helper, DisableWithError. The helper logs with Debug.LogError, passes this as the context object so the console entry selects the tape, puts the GameObject name in the text, and sets enabled to false. A disabled MonoBehaviour gets no Update, so the problem is reported once and the tape does nothing afterwards. Both Debug and enabled come from UnityEngine, which the file already imports.

One alternative is to reorder each case so that isPlayed is set before data is touched. That would stop the replay loop, but six cases would need the same shuffle, and a null reference would still be thrown once with no explanation. Another option is to keep the missing DataManager non-fatal, play the sound anyway and skip the counting. I prefer to refuse the tape outright. A tape that plays but is never counted hides a broken scene, and a clear error at load time is easier to act on.

Start keeps the per-frame GetComponent call in Update as it is. It only checks once that the component exists, and I add a sentence to the comment above the lookup saying so. Because audioTape is public and can be changed in the Inspector while the game runs, Start's check does not cover every case. So the switch also gets a default branch that reports the out-of-range value through the same helper. It only fires if the index changes after Start has passed it.

For example, take a tape created with index 7. Today the tape plays nothing when held, and on every frame in hand Update enters the switch and matches no case. With the new lines, Start logs "PlayAudioTape on 'Tape': audioTape is 7 but must be between 0 and 5. The component is disabled." (with the object's actual name in place of Tape), and Update never runs. Take index 2 in a scene without a DataManager. Today AUDIO_TAPE3 starts and then a NullReferenceException follows, and this repeats every frame in hand. Now Start reports that no DataManager was found and disables the tape before it is ever held. A correctly set up tape, for example index 0 with both dependencies present, passes every check and behaves exactly as before.

There are some edge cases. Setting isPlayed to true in the Inspector still leaves a bad index reported, which is right because the configuration is wrong either way. Negative indices fall under the same audioTape < 0 test. I also update the header comment, because its last sentence about the check running every frame would otherwise be false.

A play-mode test should pin down the following. A tape with index 6 or -1 ends up disabled after Start, and exactly one error is logged. A tape with no BaseGrabbable ends up disabled without throwing. In a scene with no DataManager, holding the tape neither plays the sound nor throws. A valid tape still plays once, counts once and sets isPlayed.

@@ -2,8 +2,9 @@
  * Plays one of six audio tapes the first time the object is held, chosen by the audioTape index 0
  * to 5. On that first frame in hand it starts the matching sound on this object through
  * SoundManager. It also turns subtitles on and reports one collected tape through DataManager.
- * isPlayed then blocks any repeat. An index outside 0 to 5 plays nothing and leaves isPlayed
- * false, so the check runs again every frame.
+ * isPlayed then blocks any repeat. An index outside 0 to 5, a missing BaseGrabbable on this object
+ * or a missing DataManager in the scene is reported once with Debug.LogError and disables the
+ * component, so nothing plays and no check runs again every frame.
  */
 using UnityEngine;
 
@@ -19,13 +20,36 @@
     void Start()
     {
         data = FindObjectOfType<DataManager>();
+        if (data == null)
+        {
+            DisableWithError("no DataManager was found in the scene, so the tape cannot be counted.");
+            return;
+        }
+
+        if (GetComponent<BaseGrabbable>() == null)
+        {
+            DisableWithError("a BaseGrabbable is required on the same GameObject.");
+            return;
+        }
+
+        if (audioTape < 0 || audioTape > 5)
+        {
+            DisableWithError("audioTape is " + audioTape + " but must be between 0 and 5.");
+        }
+    }
+
+    // Reports a setup problem once and stops Update, so a broken tape neither throws nor retries every frame.
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError("PlayAudioTape on '" + name + "': " + reason + " The component is disabled.", this);
+        enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         // A BaseGrabbable must be on this same object, because it is looked up with GetComponent
-        // every frame.
+        // every frame. Start has already checked that it is present and disabled this component if not.
         if (!isPlayed && GetComponent<BaseGrabbable>().IsInHand == true)
         {
             switch (audioTape)
@@ -86,6 +110,10 @@
                         data.AddCassette();
                     }
                     break;
+                default:
+                    // Only reachable if audioTape is changed after Start has validated it.
+                    DisableWithError("audioTape is " + audioTape + " but must be between 0 and 5.");
+                    break;
 
             }
         }
